A scenario can only force curses one branch at a time. A designer who wants a curse forced whichever branch the player takes has to repeat it in a separate entry for every branch index and keep those copies in step by hand; a branch without an entry forces nothing. Let a forced-curse entry be marked in the inspector as applying to all branches, in addition to the branch's own entry. A curse present in both must not be offered twice because of it. Such entries should be recognisable in the editor, and existing scenarios must behave as before.

The starting point is how forced curses are looked up today. FillForcedCurseForBranchIndexAndRank asks GetForcedCurseForBranch for one entry, returns at once when the result is null, and otherwise walks the IDs of that single entry. GetForcedCurseForBranch compares branchIndex for equality and returns the first entry that matches. So every forced curse is tied to exactly one branch number, and the data has no way to say that a curse belongs to the scenario as a whole.

The consequence is duplication in the asset. To force a curse whatever the player picks, a designer has to write it under each index, and a later change to that curse has to be repeated in every copy. Forgetting one is silent: for a branch with no entry the early return leaves the caller's list untouched, and nothing signals that the scenario was meant to cover that branch too.

The smallest honest way to express this is a boolean on ForcedCurseByBranch, which I call appliesToAllBranches. It sits next to branchIndex, where a designer is already deciding where the entry applies, and it reuses the same curse list. It defaults to false, so entries in assets saved without the field should load as ordinary branch entries, since Unity keeps the initial value of a serialized field that the saved data lacks.

I consider two alternatives that the code suggests. A special branchIndex such as -1 needs no new field, but it is a magic number, and OnValidate already gives every index other than 0, 1 and 2 the white placeholder treatment, so an existing asset holding -1 by mistake would suddenly change meaning. A second top-level list of curses would work as well, but it splits one concept over two places in the inspector and misses the name and color tagging that entries already get.

The main trap is the lookup. A new entry most likely keeps branchIndex at 0, because an int field without an initializer starts there. If GetForcedCurseForBranch went on comparing only the index, a shared entry placed above the entry for branch 0 would be returned as that branch's own entry and would hide the real one. So the lookup has to pass over shared entries entirely, just as it passes over null ones. The rule that the first of two entries with the same index wins stays as it is.

With that settled, I gather the IDs in one new private method, GetForcedCurseIdsForBranch. It takes the branch's own IDs first and then those of every shared entry. Own first is deliberate: the caller's list is filled in that order, and whatever consumes it probably favours earlier items, so a curse chosen specifically for a branch should stay ahead of one that applies everywhere.

The method builds a fresh list each time. GetIds hands back curseIdList.cursesIds itself, which is the list held by the asset, so appending shared IDs to it would alter the scenario's data and make it grow with each call. Copying a handful of strings costs next to nothing for a lookup of this kind.

Duplicates need some care. A curse can now reach the result through two routes, the branch's entry and a shared entry, or through two shared entries. I only add a shared ID when the gathered list does not contain it yet. The branch's own IDs are copied as they stand, even if a designer lists one twice there, because today's loop walks such a repeat twice and I have no reason to alter that result.

Take a scenario with one entry for branch 0 holding A and B, where B and C are wanted everywhere. Today a call with branchIndex 0 walks A and B, and a call with branchIndex 2 gets null from the lookup and returns without adding anything. With a shared entry holding B and C, branch 0 walks A, B, C with B only once, and branch 2 walks B and C. The loop itself is untouched, so IDs in alreadyProposedIDs are still passed over, and the level requirement described in the comment above it holds for shared curses too.

A second case covers ordering in the asset. Suppose the shared entry comes first with its index left at 0 and holds C, and the second entry is for branch 0 and holds A. The lookup for 0 now skips the first and returns the second, so the gathered IDs are A then C. Had the lookup kept its present condition, it would return the shared entry and A would never be forced.

On the editor side, OnValidate derives a name and a color from the index alone. A shared entry left at index 0 would therefore be shown as the red branch, which is plainly misleading. I handle it before the index mapping: it gets the name ALL BRANCHES and yellow, a color the mapping does not use, and the loop goes on to the next item. Ordinary entries still go through the same mapping. The remark on the color field that says it comes from branchIndex has to mention the new option as well, and so does the description at the top.

For callers nothing needs adapting. RunScenario calls FillForcedCurseForBranchIndexAndRank with a branch index, a level, the proposed IDs and its list by ref, and that signature is unchanged. With no entry marked as shared, the gathered list equals the branch entry's IDs, or is empty when there is no entry. An empty list means the loop does nothing, which is why the explicit early return can go.

A test should pin down five things: a scenario without shared entries yields the same curses in the same order as today; a shared entry alone reaches a branch that has no entry; a curse in both places appears once, at the position of the branch's own; a shared entry above the entry for branch 0 does not hide it; and repeated calls leave the ID lists in the asset at their original length. The last is worth writing even though it looks obvious, because a shortcut that appends to the result of GetIds would pass all the others on a first call.

@@ -1,9 +1,10 @@
 /*
  * Designer asset describing a scenario: how many sub-levels must be cleared for success, an
- * ordered list of weapons to force, and curses to force per branch. RunScenario reads it through
- * Data. FillForcedCurseForBranchIndexAndRank appends to the caller's list the curses of the
- * branch's entry that match the requested level and were not already proposed. OnValidate tags
- * each branch entry with a name and color for the editor.
+ * ordered list of weapons to force, and curses to force per branch or on all branches. RunScenario
+ * reads it through Data. FillForcedCurseForBranchIndexAndRank appends to the caller's list the
+ * curses of the branch's entry, then those of the entries shared by all branches, that match the
+ * requested level and were not already proposed. OnValidate tags each entry with a name and color
+ * for the editor.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public int nbChunckToBeSuccessfull = 1;
     public List<Flag> forcedWeaponFlag = new List<Flag>();
     [Space]
+    [Tooltip("Curses to force on a given branch, or on every branch for the entries marked as such.")]
     public List<ForcedCurseByBranch> forcedCursesFromBranch = new List<ForcedCurseByBranch>();
 
     public RunScenario CreateScenario()
@@ -27,15 +29,9 @@
 
     public void FillForcedCurseForBranchIndexAndRank(int branchIndex, int curseLevel, List<string> alreadyProposedIDs, ref List<CursesList.CurseDescriptor> forcedCurses)
     {
-        ForcedCurseByBranch forcedCurses_ = GetForcedCurseForBranch(branchIndex);
-        if (forcedCurses_ == null)
-        {
-            return;
-        }
-
         // Example: IDs A, B and C with A already proposed and B at another level add only C,
-        // provided C's descriptor is found.
-        List<string> forcedCurseIDsAtThatBranch = forcedCurses_.GetIds();
+        // provided C's descriptor is found. The list is empty when nothing is forced on the branch.
+        List<string> forcedCurseIDsAtThatBranch = GetForcedCurseIdsForBranch(branchIndex);
         foreach (string curseID in forcedCurseIDsAtThatBranch)
         {
             if (alreadyProposedIDs.Contains(curseID))
@@ -61,14 +57,55 @@
         }
     }
 
+    /// <summary>
+    /// IDs of the branch's own entry, followed by those of the entries that apply to all branches.
+    /// </summary>
+    private List<string> GetForcedCurseIdsForBranch(int branchIndex)
+    {
+        // GetIds returns the list stored in the asset, so the IDs are gathered in a new one.
+        List<string> curseIDs = new List<string>();
+
+        ForcedCurseByBranch branchEntry = GetForcedCurseForBranch(branchIndex);
+        if (branchEntry != null)
+        {
+            curseIDs.AddRange(branchEntry.GetIds());
+        }
+
+        // Example: A and B on the branch with B and C shared give A, B, C.
+        foreach (ForcedCurseByBranch entry in forcedCursesFromBranch)
+        {
+            if (entry == null || !entry.appliesToAllBranches)
+            {
+                continue;
+            }
+
+            foreach (string curseID in entry.GetIds())
+            {
+                if (!curseIDs.Contains(curseID))
+                {
+                    curseIDs.Add(curseID);
+                }
+            }
+        }
+
+        return curseIDs;
+    }
+
     private ForcedCurseByBranch GetForcedCurseForBranch(int branchIndex)
     {
-        // Null entries are skipped; if two entries share a branch index, only the first is used.
+        // Null entries are skipped, and so are the entries shared by all branches, whose index is
+        // ignored; if two other entries share a branch index, only the first is used.
         for (int i = 0; i < forcedCursesFromBranch.Count; i++)
         {
-            if (forcedCursesFromBranch[i] != null && forcedCursesFromBranch[i].branchIndex == branchIndex)
+            ForcedCurseByBranch entry = forcedCursesFromBranch[i];
+            if (entry == null || entry.appliesToAllBranches)
             {
-                return forcedCursesFromBranch[i];
+                continue;
+            }
+
+            if (entry.branchIndex == branchIndex)
+            {
+                return entry;
             }
         }
 
@@ -79,6 +116,14 @@
     {
         foreach (var item in forcedCursesFromBranch)
         {
+            // A shared entry ignores its index, so it must not be tagged as a single branch.
+            if (item.appliesToAllBranches)
+            {
+                item.color = Color.yellow;
+                item.groupName = "ALL BRANCHES";
+                continue;
+            }
+
             Color color;
             string groupName = "BRANCH";
 
@@ -111,12 +156,14 @@
     [System.Serializable]
     public class ForcedCurseByBranch
     {
+        [Tooltip("Force these curses whatever the branch. Branch Index is then ignored.")]
+        public bool appliesToAllBranches = false;
         public int branchIndex;
         public CurseIDList curseIdList = new CurseIDList();
 
         /// <summary>
-        /// Filled by OnValidate from branchIndex, so manual values are overwritten on the next
-        /// validation.
+        /// Filled by OnValidate from appliesToAllBranches and branchIndex, so manual values are
+        /// overwritten on the next validation.
         /// </summary>
         [HideInInspector] public Color color = Color.white;
         [HideInInspector] public string groupName = "BRANCH";
